Text that has been shrunk to fit never grows back. The shrink-to-fit in setContent lowers the TextMesh's characterSize in place. A later call on the same object, such as an inventory note display or popup showing a shorter text, starts from that smaller size, so one long text leaves every later text too small. The loop also has no lower limit, so very long content can push the glyph size to zero or below, which makes the text invisible. Each call should fit from the size the mesh was set up with, and shrinking should stop at a sensible minimum.

setContent wraps the text at the configured width. It then loops while the renderer's bounds are taller than maxHeight. Each pass takes 0.05 off theMesh.characterSize and wraps again. The new size is written straight into the TextMesh and nothing stores the size it had before. The next setContent call on the same component therefore begins its wrap at whatever size the last fit left behind. The loop can only make the text smaller, never larger. The inventory note display calls setContent on one multiLineText for each note it shows, and the one-button popup does the same on its detail label, so reuse is the normal case.

Here is an example. Say the mesh is authored at characterSize 1.0 and maxHeight is 300. A long note needs four passes and ends at about 0.8. The next note is short and fits at 1.0 with room to spare. Today it still wraps and renders at 0.8, because the loop never runs for it and nothing raises the size again. After the fix, the short note is wrapped at 1.0 again, and only content that really overflows is reduced.

The second weakness is the loop's exit condition, which is only the height check. Suppose maxHeight is smaller than a single wrapped line can be at any readable size, or the content is extremely long. Then nothing stops the loop before characterSize reaches zero, where the text is effectively gone. Below zero the glyphs would be mirrored. A floor is needed, and once the floor is reached the right behaviour is to accept overflow and leave the text readable.

To fix the first weakness, I remember the mesh's characterSize the first time setContent runs and reset the mesh to that value before every fit. I capture it lazily inside setContent rather than in Awake. The component is sometimes added at runtime with Build.Add, and the TextMesh is probably configured after that, so Awake could store a size that is not the real one yet. A private float set to -1 marks "not captured yet". This is safe because a valid character size is never negative.

I could also stop the shrinking when the next step would go to zero or below. But repeated subtraction of 0.05 in floats drifts. Comparing against exactly 0.05 could stop one step early or late, so an exact low floor would be fragile anyway. I expose the floor as a public minCharacterSize with a default of 0.1f, so it can be tuned per text in the inspector. The loop works out the next size and breaks before applying it if that size is under the floor. Because of the drift, a step that lands a hair below 0.1 counts as under the floor. The print and the existing 0.05 step stay as they are.

Edge cases: content that already fits does not enter the loop, and it now renders at the base size instead of a leftover smaller one. That is the visible change for callers. meshHeight returns the height after the fit, so callers that lay out from it, such as the popup, get the height at the restored size. One remaining case: if another script changes characterSize on purpose after the first setContent, my reset overrides that change on the next call. That is acceptable, because the fitting already owned this value. The alignment logic after the loop and setWrappedText itself are untouched.

The comment above the loop has to say that fitting starts from the captured size and stops at the floor, so it still matches the code.

A test should call setContent with long text and then with short text on the same object. It should check that the second call renders at the original characterSize. It should also set maxHeight very low and check that the loop ends with characterSize at or above minCharacterSize instead of at zero.

@@ -5,6 +5,13 @@
 
     public int width;
     public int maxHeight = 5000;
+
+    // Smallest glyph size setContent may shrink to while trying to fit maxHeight.
+    // Content that still overflows at this size is left overflowing rather than made unreadable.
+    public float minCharacterSize = 0.1f;
+
+    // The characterSize the mesh had before any fitting; -1 until setContent first runs.
+    float baseCharacterSize = -1f;
 
     void OnDrawGizmos()
     {
@@ -59,13 +66,27 @@
         theMesh = (TextMesh)GetComponent(typeof(TextMesh));
     }
 
+    // Remember the configured size once, and start every fit from it so that shrinking done
+    // for earlier, longer content does not carry over to later, shorter content.
+    if (baseCharacterSize < 0f)
+    {
+        baseCharacterSize = theMesh.characterSize;
+    }
+    theMesh.characterSize = baseCharacterSize;
+
     setWrappedText(newContent, theMesh, width);
     // Each pass shrinks the glyphs by 0.05 and wraps again, because smaller glyphs fit more words
-    // per line. It stops once the rendered height is no more than maxHeight.
+    // per line. It stops once the rendered height is no more than maxHeight, or when the next
+    // step would go below minCharacterSize.
     while (theMesh.renderer.bounds.size.y > maxHeight)
     {
+        float nextSize = theMesh.characterSize - 0.05f;
+        if (nextSize < minCharacterSize)
+        {
+            break;
+        }
         print("character size "+theMesh.characterSize);
-        theMesh.characterSize = theMesh.characterSize - 0.05f;
+        theMesh.characterSize = nextSize;
         setWrappedText(newContent, theMesh, width);
     }
     theMesh.alignment = TextAlignment.Center;
